With a themed visual style, hovering a scroll bar of the panel gives its line buttons and thumb a highlighted look. If the panel is restyled while the pointer rests on the bar, for example because a property changed, that look is lost and stays lost until the pointer leaves and comes back. The highlight should survive a restyle, for both the vertical and the horizontal bar, and use the images of the theme now in force. Bars that are not hovered, and the simple style, must look as they do today. The two bars should also stop carrying separate copies of the same hover logic.

The hover look of the themed scroll bars lives in just two places, EVHotChanged and EHHotChanged. Each one reads the styles of the two line buttons and the thumb, looks at IsHot on its bar, and writes either the hot or the normal theme image into BackImage on those three style objects. Nothing is remembered apart from that write, so the style objects themselves hold the hover state.

ApplyPanelStyle replaces those same objects. The line buttons and the thumb receive fresh clones from the style set, and the existing comment gives the reason: the hot handlers write into them. A fresh clone knows nothing of the pointer. It carries whatever image the style set holds, which is probably the normal one, and no step afterwards looks at IsHot.

HotChanged fires on a change of the hot state, and a restyle is not such a change. With the pointer resting on the bar, the bar is still hot, no event arrives, and the parts keep the look of the clones. The user sees the highlight vanish under a pointer that has not moved. It returns only after the pointer leaves and enters again.

This is easy to reach. The owning control calls ApplyCurrentStyle on the panel and passes property values such as the back image, border width and visual style on to it, so application code that changes one of these in response to a timer or a key can restyle the panel while the mouse sits on a scroll bar.

Take the vertical bar with the pointer on it. The handler has put ScrollTrackButtonHotImage on both line buttons and ScrollTrackThumbHotImage on the thumb. Now ApplyPanelStyle runs. Today the thumb ends with the BackImage of the VScrollThumb style from the set, and the buttons with that of VScrollButton, although IsHot is still true. With the new code the clones are assigned first, IsHot is then found to be true, and the three parts get the two hot images again before the method moves on to the horizontal bar.

The horizontal bar behaves the same way with its own images. When it is hot during a restyle, it ends with ScrollButtonHotImage on the buttons and ScrollThumbHotImage on the thumb. If it is not hot, the new condition is false and its clones stay exactly as the style set made them, which is today's result.

I considered raising the handlers by hand from ApplyPanelStyle. That would work on the surface, but they read PanelStyles again in the middle of a method that already has the style set as its argument, and they call Invalidate while styles are still being assigned. It is cleaner to separate the writing of the images from the reaction to the event. ApplyHotState does the writing for a given bar and a given theme, and RefreshHotState adds the simple-style check and the repaint that only the event needs.

Copying the old BackImage values from the outgoing styles onto the new clones is another possibility, and it is wrong in one important case. When the visual style itself has changed, the old images belong to the old theme. Asking styles.Theme for the images means a bar hovered during a theme switch gets the hot images of the new theme.

The two handlers are the same code except for the bar and the image names, so adding the restyle case to each would leave four places to keep in step. One method can serve both bars if it picks the image pair by comparing its argument with ScrollBarVertical. The vertical bar keeps the ScrollTrack images and the horizontal one keeps the ScrollButton and ScrollThumb images. I leave both event handlers in place as one-line calls and do not rely on the sender argument, since the present handlers do not use it either.

The null check has to survive. A hot change can arrive before any styles have been assigned, and today the handler then writes nothing and does not invalidate. ApplyHotState returns false in that situation, and RefreshHotState repaints only on true, so that case is unchanged. Inside ApplyPanelStyle the three styles have just been assigned, so the return value carries no information there and I ignore it.

The order of evaluation in the event case also stays. UsesSimpleStyle is tested first, so the simple path never reaches PanelStyles. PanelStyles.Theme is read next, ahead of the null check, just as it is now. The theme images themselves are still fetched only once the styles are known to exist.

In ApplyPanelStyle I call the method only when the bar is hot, not always. An unconditional call would write the normal theme images over the clones of an idle bar. Those are probably the same images the style set already uses, but I have no need to depend on that, and the condition keeps an idle bar clear of any difference. I add no Invalidate there, because assigning new styles to the bar already has to lead to a repaint, otherwise the restyle itself would not show.

Writing into the styles during a restyle is safe for the same reason it is safe in the handlers: the buttons and the thumb own their clones, so the shared style set is never altered. The page buttons share one instance and are not touched. The comments that name the hot handlers as the only writers need to follow, as does the summary of ApplyPanelStyle and the overview at the top.

A test should make a themed panel, bring each bar into the hot state, force a restyle, and compare BackImage on both line buttons and the thumb with the hot images of the current theme. It should repeat this with a switch between two themed visual styles, then let the pointer leave and expect the normal images. A last case should restyle with neither bar hot and check that the parts keep the images from the style set.

@@ -4,8 +4,8 @@
  * item in the parent's Items. Two styling paths exist: a simple path through InputPanelStyles
  * (used for the Custom style, or the System style on Windows 11) and a themed path through
  * StyleHost.StyleSet. ApplyCurrentStyle chooses one of these paths. In the simple path,
- * UpdateStyle fills dynamic styles on demand. In the themed path, the hot-change handlers and
- * Layout put theme images on the scroll-bar parts. Property setters store a value, call the
+ * UpdateStyle fills dynamic styles on demand. In the themed path, ApplyPanelStyle, the hot-change
+ * handlers and Layout put theme images on the scroll-bar parts. Property setters store a value, call the
  * parent's RefreshLayout and raise the matching change event, so the parent restyles and relays
  * out afterwards.
  */
@@ -603,7 +603,8 @@
 		/// <summary>
 		/// Styles the panel for the themed path. The back image, back color and border are applied
 		/// only when they are set (non-null image, non-empty color, positive width). Otherwise the
-		/// theme's InputPanel style is kept.
+		/// theme's InputPanel style is kept. A scroll bar that is hot at this moment gets its hot
+		/// images again, because the fresh style clones replace the ones that held them.
 		/// </summary>
 		internal void ApplyPanelStyle(StyleHost.StyleSet styles)
 		{
@@ -657,7 +658,7 @@
 			// right arrow below is handled the same way as the down arrow.
 			this.eVThumbTI.Size = this.eVThumbTI.Style.Inflate(styles.ScaleSize(this.eVThumbTI.Style.BackImage.Size));
 			Style styleSheet = styles[ScrollBarStyles.VScrollButton];
-			// The line buttons and the thumb get clones because the hot handlers write BackImage
+			// The line buttons and the thumb get clones because ApplyHotState writes BackImage
 			// into these style objects. The page buttons share a single instance that is never
 			// changed.
 			scrollBarVertical.LineUpButton.Style = styleSheet.Clone();
@@ -666,6 +667,12 @@
 			scrollBarVertical.PageUpButton.Style = styleSheet;
 			scrollBarVertical.PageDownButton.Style = styleSheet;
 			scrollBarVertical.Thumb.Style = styles[ScrollBarStyles.VScrollThumb].Clone();
+			// No HotChanged event follows a restyle under a resting pointer, so the hot look has
+			// to be put back here. A bar that is not hot keeps the clones as they are.
+			if (scrollBarVertical.IsHot)
+			{
+				this.ApplyHotState(scrollBarVertical, styles.Theme);
+			}
 			ScrollBarElement scrollBarHorizontal = base.ScrollBarHorizontal;
 			scrollBarHorizontal.ProportionalThumb = true;
 			scrollBarHorizontal.ZoomFactor = styles.ScaleFactor;
@@ -680,6 +687,10 @@
 			scrollBarHorizontal.PageUpButton.Style = styleSheet;
 			scrollBarHorizontal.PageDownButton.Style = styleSheet;
 			scrollBarHorizontal.Thumb.Style = styles[ScrollBarStyles.HScrollThumb].Clone();
+			if (scrollBarHorizontal.IsHot)
+			{
+				this.ApplyHotState(scrollBarHorizontal, styles.Theme);
+			}
 
 			foreach (object obj in this.parent.Items)
 			{
@@ -688,69 +699,65 @@
 		}
 
 		/// <summary>
-		/// Themed path only. When the pointer enters or leaves the vertical bar, the hot or normal
-		/// track images are applied to both line buttons and the thumb. The null check covers the
-		/// time before any ApplyPanelStyle or ApplyItemStyle has assigned these styles.
+		/// Called when the pointer enters or leaves the vertical bar.
 		/// </summary>
 		private void EVHotChanged(object sender, EventArgs e)
 		{
-			if (!this.UsesSimpleStyle)
-			{
-				ScrollBarElement scrollBarVertical = base.ScrollBarVertical;
-
-				Style style = scrollBarVertical.LineUpButton.Style;
-				Style style2 = scrollBarVertical.LineDownButton.Style;
-				Style style3 = scrollBarVertical.Thumb.Style;
-				StyleHost glyphConverter = this.PanelStyles.Theme;
-				if (style != null && style2 != null && style3 != null)
-				{
-					if (scrollBarVertical.IsHot)
-					{
-						style.BackImage = glyphConverter.ScrollTrackButtonHotImage;
-						style2.BackImage = glyphConverter.ScrollTrackButtonHotImage;
-						style3.BackImage = glyphConverter.ScrollTrackThumbHotImage;
-					}
-					else
-					{
-						style.BackImage = glyphConverter.ScrollTrackButtonNormalImage;
-						style2.BackImage = glyphConverter.ScrollTrackButtonNormalImage;
-						style3.BackImage = glyphConverter.ScrollTrackThumbNormalImage;
-					}
-					scrollBarVertical.Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The horizontal version of EVHotChanged. It uses the ScrollButton and ScrollThumb images
-		/// instead of the ScrollTrack ones.
+			this.RefreshHotState(base.ScrollBarVertical);
+		}
+
+		/// <summary>
+		/// The horizontal version of EVHotChanged.
 		/// </summary>
 		private void EHHotChanged(object sender, EventArgs e)
 		{
-			if (!this.UsesSimpleStyle)
-			{
-				ScrollBarElement scrollBarHorizontal = base.ScrollBarHorizontal;
-				Style style = scrollBarHorizontal.LineUpButton.Style;
-				Style style2 = scrollBarHorizontal.LineDownButton.Style;
-				Style style3 = scrollBarHorizontal.Thumb.Style;
-				StyleHost glyphConverter = this.PanelStyles.Theme;
-				if (style != null && style2 != null && style3 != null)
-				{
-					if (scrollBarHorizontal.IsHot)
-					{
-						style.BackImage = glyphConverter.ScrollButtonHotImage;
-						style2.BackImage = glyphConverter.ScrollButtonHotImage;
-						style3.BackImage = glyphConverter.ScrollThumbHotImage;
-					}
-					else
-					{
-						style.BackImage = glyphConverter.ScrollButtonNormalImage;
-						style2.BackImage = glyphConverter.ScrollButtonNormalImage;
-						style3.BackImage = glyphConverter.ScrollThumbNormalImage;
-					}
-					scrollBarHorizontal.Invalidate();
-				}
-			}
+			this.RefreshHotState(base.ScrollBarHorizontal);
+		}
+
+		/// <summary>
+		/// Themed path only. Brings the images of one scroll bar in line with its hot state and
+		/// repaints the bar if they were applied.
+		/// </summary>
+		private void RefreshHotState(ScrollBarElement scrollBar)
+		{
+			if (!this.UsesSimpleStyle && this.ApplyHotState(scrollBar, this.PanelStyles.Theme))
+			{
+				scrollBar.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the hot or normal images of the theme to both line buttons and the thumb of one
+		/// scroll bar. The vertical bar uses the ScrollTrack images, the horizontal bar uses the
+		/// ScrollButton and ScrollThumb ones. Returns false and changes nothing in the time before
+		/// any ApplyPanelStyle or ApplyItemStyle has assigned the styles.
+		/// </summary>
+		private bool ApplyHotState(ScrollBarElement scrollBar, StyleHost theme)
+		{
+			Style lineUpStyle = scrollBar.LineUpButton.Style;
+			Style lineDownStyle = scrollBar.LineDownButton.Style;
+			Style thumbStyle = scrollBar.Thumb.Style;
+			if (lineUpStyle == null || lineDownStyle == null || thumbStyle == null)
+			{
+				return false;
+			}
+			bool isHot = scrollBar.IsHot;
+			Image buttonImage;
+			Image thumbImage;
+			if (scrollBar == base.ScrollBarVertical)
+			{
+				buttonImage = (isHot ? theme.ScrollTrackButtonHotImage : theme.ScrollTrackButtonNormalImage);
+				thumbImage = (isHot ? theme.ScrollTrackThumbHotImage : theme.ScrollTrackThumbNormalImage);
+			}
+			else
+			{
+				buttonImage = (isHot ? theme.ScrollButtonHotImage : theme.ScrollButtonNormalImage);
+				thumbImage = (isHot ? theme.ScrollThumbHotImage : theme.ScrollThumbNormalImage);
+			}
+			lineUpStyle.BackImage = buttonImage;
+			lineDownStyle.BackImage = buttonImage;
+			thumbStyle.BackImage = thumbImage;
+			return true;
 		}
 
 		/// <summary>
